Sound fades and end-of-playback handling follow the game's time scale, although the audio itself does not. When a game sets the time scale to zero for a pause menu, a fade-in started there stays silent, a fade-out never gets quieter, and a sound that finishes does not report its end until the game resumes. Slow motion stretches fades in the same way. We want a per-player choice, available in the inspector and from code, to run all of this on real time. It must be off by default so existing sounds behave as they do now.

The mismatch is between two clocks. An AudioSource keeps playing at its normal rate whatever Time.timeScale is, but everything this component does around the source is driven by scaled time. Both fades advance fadeTimer by Time.deltaTime, both delay their start with WaitForSeconds, and CheckPlaying polls with WaitForFixedUpdate. At a time scale of zero the first adds nothing, and the other two never resume, because scaled time stands still and no physics steps run.

A fade-in shows this most clearly. Take DefaultVolume 0.8, fadeTime 2, no fadeWaitTime and a time scale of zero. The loop sets the volume to 0.8 * (0 / 2), which is 0, adds a delta of 0, and does the same on the next frame. The condition fadeTimer < fadeTime stays true, so the source plays on in silence for as long as the game is paused. With a positive fadeWaitTime it does not even get that far, since the WaitForSeconds never completes.

The fade-out fails in the opposite direction. From a base volume of 0.6 over 2 seconds, the formula gives 0.6 * (1 - 0 / 2), so the volume holds at 0.6 and the check for a volume at or below zero never succeeds. IWAudioManager.ChangePlayingBGM calls StopWithFadeOut on the current track, so switching music from a pause menu would probably leave the old track at full level underneath a new one that cannot be heard.

CheckPlaying matters just as much. It calls audioEnd only once the source is neither playing nor paused, and it looks only after a fixed update. A menu sound that ends during a frozen game therefore reports its end late, when physics starts again. Whatever depends on PlayEndDestroy probably comes after that point too, so finished objects would linger for the length of the pause. Fixing the fades alone would leave half of the problem in place, so the choice has to govern all three waits.

Switching every player to unscaled time would be simpler, but it would change the result for anyone who relies on sounds stretching with slow motion. At a time scale of 0.5, a 2 second fade takes 4 real seconds today, and some effects may want exactly that. So I make it a property of the player, IgnoreTimeScale, defaulting to false. I back it with a serialized field, because whether a sound belongs to a menu or to the game world is usually known when the prefab is built. A prefab saved without the field simply gets false.

I considered an extra parameter on the play and stop methods instead. That would have to pass through the manager as well, which calls PlayWithFadeIn, Play and PlayOneShot with its own argument lists, and the same player could then fade in on one clock and out on the other. A setting on the component keeps every existing call as it is and fits next to PlayEndDestroy, which is already per-player state of this kind.

For the fades I add two small private members. FadeDeltaTime returns Time.unscaledDeltaTime or Time.deltaTime, and CreateFadeWait returns a WaitForSecondsRealtime or a WaitForSeconds. Both coroutines use them, so the volume formulas and the compensation checks stay as they are. With the option on and the game frozen, the fade-in above reaches about 0.4 after one second and finishes at 0.8 after two, while the fade-out is near 0.45 after half a second.

In CheckPlaying the real-time branch yields null, which resumes on the next rendered frame whatever the time scale. The loop condition is untouched, so a player that has been paused itself still counts as not finished. With the option on, the end is noticed on a frame boundary instead of a physics step. That shifts the callback by a fraction of a frame or so and should not matter to callers. The comment there speaks only of a physics step, so it has to describe both cases.

Changing the option while something is running needs a clear rule. The fade step reads it every frame, so a ramp in progress switches clocks at once. A start delay keeps the clock it was created with, and a CheckPlaying already waiting for a fixed update notices the change only when that update arrives. I say in the property's summary that it should be set before playback or a fade starts. A long frame is harmless, because an overshot fadeTimer just ends the loop.

A play mode test should set Time.timeScale to 0 and turn the option on. It should check that a fade-in reaches the default volume, with and without a wait time, that a fade-out brings the volume down, and that the end callback of a short clip arrives. The same scenario with the option off should show the volume not moving and no callback until the time scale is restored, which pins the default. A case at 0.5 would confirm that slow motion stretches only the players that have not opted out.

@@ -33,6 +33,23 @@
     protected float DefaultVolume { get; set; }
     public bool PlayEndDestroy { get; set; }
 
+    [SerializeField]
+    private bool ignoreTimeScale = false;
+
+    /// <summary>
+    /// When true, fades, their start delays and the end-of-playback check run on real time, so they
+    /// keep working while Time.timeScale is 0. Off by default. Set it before playback or a fade
+    /// starts: a wait that is already running keeps the clock it began with.
+    /// </summary>
+    public bool IgnoreTimeScale {
+      get {
+        return ignoreTimeScale;
+      }
+      set {
+        ignoreTimeScale = value;
+      }
+    }
+
     public delegate void AudioCallback(AudioSource audioSource);
 
     protected virtual void Awake() {
@@ -91,9 +108,14 @@
         yield break;
       }
       // Waits at least one physics step before the first check, then keeps waiting while the
-      // source plays or is paused. A Pause therefore never counts as the end.
+      // source plays or is paused. A Pause therefore never counts as the end. Physics steps stop
+      // at a time scale of 0, so a player that ignores the time scale waits for frames instead.
       do {
-        yield return new WaitForFixedUpdate();
+        if (ignoreTimeScale) {
+          yield return null;
+        } else {
+          yield return new WaitForFixedUpdate();
+        }
       } while (audioSource.isPlaying || isPaused);
 
       if (audioEnd != null) {
@@ -103,13 +125,28 @@
       if (PlayEndDestroy) {
         RemoveAudio();
       }
+    }
+
+    // Time a fade advances by in one frame.
+    private float FadeDeltaTime {
+      get {
+        return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+      }
+    }
+
+    // Yield instruction for the delay before a fade, on the same clock as the fade itself.
+    private object CreateFadeWait(float fadeWaitTime) {
+      if (ignoreTimeScale) {
+        return new WaitForSecondsRealtime(fadeWaitTime);
+      }
+      return new WaitForSeconds(fadeWaitTime);
     }
 
     // AudioSource fade in.
     private IEnumerator FadeIn(float fadeTime, float fadeWaitTime = 0f, AudioCallback endFadeIn = null) {
       if (audioSource != null) {
         if (fadeWaitTime > 0f) {
-          yield return new WaitForSeconds(fadeWaitTime);
+          yield return CreateFadeWait(fadeWaitTime);
         }
 
         fadeTimer = 0f;
@@ -117,7 +154,7 @@
           // The ramp is linear: DefaultVolume 0.8 with fadeTime 2 gives 0.4 after one second. A
           // fadeTime of 0 skips the loop and sets DefaultVolume at once.
           audioSource.volume = (DefaultVolume * (fadeTimer / fadeTime));
-          fadeTimer += Time.deltaTime;
+          fadeTimer += FadeDeltaTime;
 
           // Compensation deltaTime
           if (audioSource.volume >= DefaultVolume) {
@@ -139,7 +176,7 @@
     private IEnumerator FadeOut(float fadeTime, float fadeWaitTime = 0f, AudioCallback endFadeOut = null) {
       if (audioSource != null) {
         if (fadeWaitTime > 0f) {
-          yield return new WaitForSeconds(fadeWaitTime);
+          yield return CreateFadeWait(fadeWaitTime);
         }
 
         fadeTimer = 0f;
@@ -153,7 +190,7 @@
           // Ramps down from the volume at the start of the fade: from 0.6 over 2 seconds, the
           // volume is 0.45 after 0.5 seconds.
           audioSource.volume = (baseVolume * (1f - (fadeTimer / fadeTime)));
-          fadeTimer += Time.deltaTime;
+          fadeTimer += FadeDeltaTime;
 
           // Compensation deltaTime.
           if (audioSource.volume <= 0f) {
